A disabled view navigator action gives no clue why. With no view manager assigned it looks exactly like one whose manager has refused the direction, and executing it unassigned fails without saying which action was at fault. Add optional diagnostics to the action: which action ran and in which direction, when its manager or direction changes, and why it is currently enabled or disabled. Output must stay off until someone turns it on, and repeated updates must not flood it. Navigation results, enabled states and exceptions must stay as they are today.

TViewNavigatorAction has two moments where it makes a decision, and both are silent. Update folds three situations into one boolean: the manager allows the move, the manager refuses it, or there is no manager. The last two both leave Enabled at false, so a greyed button says nothing about whether the form is wired wrongly or the user is merely at the end of the views.

Execute is worse when the manager is missing. It goes straight to ViewNavigatorGoNext or ViewNavigatorGoPrev on FViewManager, so a null field gives a NullReferenceException. The stack trace points at this class but not at the particular action, and a form probably holds at least two of them, one per direction. The useful facts, caption and direction, are in the object at that moment and are simply lost.

I want the messages to go through System.Diagnostics, governed by a TraceSwitch named ViewNavigatorAction. A plain unconditional Trace call would be shorter, but it would put output in every running program, and this class is a component that other forms use. A switch with no configured level is Off, so nothing is written by default. Levels also separate the concerns: Error for executing without a manager, Info for navigation and property changes, Verbose for the enabled state. Trace.WriteLine is only compiled in when TRACE is defined, which is the usual project default but still has to be checked for this build.

The awkward part is Update. An action's Update is probably called whenever the application goes idle, so one line per call would bury everything else. I considered comparing Enabled before and after the assignment, but that misses the case I care about most: going from refused by the manager to no manager keeps Enabled at false while the reason changes. So I keep the last state line written and write only when the new line differs. Since the line contains caption, direction and reason, a change in any of them shows up once.

That needs Update to know the reason, so the nested if has to be opened up. I start from false and the no-manager reason, then let an assigned manager replace both. Enabled is still assigned exactly once per call with the same value, and only the check matching FGoNext is asked. The existing comment about which else pairs with which test stops being true in that shape, so it is replaced with one about the starting values.

Take an action captioned Next with GoNext true and no manager. Today Update sets Enabled to false and that is all. With the switch at Verbose, it still sets false and writes ViewNavigatorAction: "Next" (next): disabled, no view manager assigned. A second Update with nothing changed writes nothing. If a manager is then assigned and refuses the move, Enabled is again false, but the next Update writes a line ending in disabled by the view manager.

Execute on the same unassigned action throws a NullReferenceException today, and it must keep doing so, because swallowing it would change what a handler further up receives. At level Error or above, a line reading executed with no view manager assigned comes out first, then the same exception follows. With a manager in place, Info gives one line before the navigation call and one after it returns. A first line without its partner means the call threw, so I need no catch block. I word the second line as the call having returned, not as the view having moved, because Execute does not learn what the manager actually did.

The setters matter because wiring problems often come from order. ViewManager and GoNext each write a line when the value really changes, after storing it, so the direction in the line is the current one. If a form loads ViewManager before GoNext, the manager line will say previous and the direction line will follow with next, which is accurate for each moment. The caption may likewise still be empty then, giving a pair of empty quotes, and I accept that.

If the switch is off, the state method returns before building any text and without remembering anything. The cost on idle is therefore a level check, and raising the level while the program runs gives the current state on the next Update instead of waiting for a change. I identify the action by Caption because this class already exposes it. The class is registered for the designer through its metaclass, and the constructor and public properties keep their signatures, so registration is unaffected.

A test should attach a listener, set the switch to Verbose and check that two identical Update calls give one line, that losing the manager while already disabled gives a new one, and that Execute without a manager writes its line and still throws. It should also check that with the switch off nothing is written and Enabled comes out the same.

@@ -4,6 +4,8 @@
  * the matching enabled check, or to false when no manager is assigned. The remaining members
  * redeclare inherited action properties, mostly with BrowsableAttribute(true) so they show in the
  * property browser. Each one reads and writes the base property unchanged.
+ * The trace switch "ViewNavigatorAction" turns on diagnostics: Error reports an Execute without a
+ * manager, Info adds navigation and property changes, Verbose adds the reason behind Enabled.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -22,24 +24,67 @@
         /// True navigates forward and false navigates backward, for both Execute and Update.
         /// </summary>
         internal bool FGoNext;
+        /// <summary>
+        /// Controls the diagnostics of all navigator actions; off unless configured.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch NavigationTrace =
+            new System.Diagnostics.TraceSwitch("ViewNavigatorAction", "View navigator actions");
+        /// <summary>
+        /// The last state line written by TraceState, so that repeated updates stay quiet.
+        /// </summary>
+        private string FLastStateLine;
 
         public TViewNavigatorAction(System.ComponentModel.Component AOwner) : base(AOwner) { }
+
+        /// <summary>
+        /// Prefixes the text with the caption and direction that identify this action.
+        /// </summary>
+        private string TraceLine(string text) {
+            return string.Format("\"{0}\" ({1}): {2}", Caption, FGoNext ? "next" : "previous", text);
+        }
+
+        private void WriteTrace(string line) {
+            System.Diagnostics.Trace.WriteLine(line, NavigationTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Writes the state found by Update, but only when it differs from the last one written.
+        /// </summary>
+        private void TraceState(string state) {
+            if (!NavigationTrace.TraceVerbose) return;
+            string line = TraceLine(state);
+            if (line == FLastStateLine) return;
+            FLastStateLine = line;
+            WriteTrace(line);
+        }
 
         public override bool Execute() {
             // Returns true in both directions, whatever the manager does.
             bool result = true;
+            if (FViewManager == null) {
+                // The navigation call below still throws; this tells which action was at fault.
+                if (NavigationTrace.TraceError) WriteTrace(TraceLine("executed with no view manager assigned"));
+            }
+            else if (NavigationTrace.TraceInfo) WriteTrace(TraceLine("navigating"));
             if (FGoNext) FViewManager.ViewNavigatorGoNext();
             else         FViewManager.ViewNavigatorGoPrev();
+            if (NavigationTrace.TraceInfo) WriteTrace(TraceLine("navigation call returned"));
             return result;
         }
 
         public override bool Update() {
             bool result = true;
-            // The first else below pairs with the inner GoNext test and the last else pairs with
-            // the null test. A missing manager therefore disables the action in either direction.
-            if (FViewManager != null) if (FGoNext) Enabled = FViewManager.ViewNavigatorNextEnabled();
-                                     else          Enabled = FViewManager.ViewNavigatorPrevEnabled();
-            else Enabled = false;
+            // A missing manager leaves these starting values in place and therefore disables the
+            // action in either direction.
+            bool enabled = false;
+            string state = "disabled, no view manager assigned";
+            if (FViewManager != null) {
+                if (FGoNext) enabled = FViewManager.ViewNavigatorNextEnabled();
+                else         enabled = FViewManager.ViewNavigatorPrevEnabled();
+                state = enabled ? "enabled by the view manager" : "disabled by the view manager";
+            }
+            Enabled = enabled;
+            TraceState(state);
             // Returns true in every case; the outcome is carried by Enabled.
             return result;
         }
@@ -47,14 +92,23 @@
         [System.ComponentModel.BrowsableAttribute(true)]
         public TMEPViewManager ViewManager {
             get { return FViewManager; }
-            set { FViewManager = value; }
+            set {
+                bool changed = FViewManager != value;
+                FViewManager = value;
+                if (changed && NavigationTrace.TraceInfo)
+                    WriteTrace(TraceLine(value != null ? "view manager assigned" : "view manager cleared"));
+            }
         }
 
         [System.ComponentModel.BrowsableAttribute(true)]
         [System.ComponentModel.DefaultValueAttribute((System.Int16)0)]
         public bool GoNext {
             get { return FGoNext; }
-            set { FGoNext = value; }
+            set {
+                bool changed = FGoNext != value;
+                FGoNext = value;
+                if (changed && NavigationTrace.TraceInfo) WriteTrace(TraceLine("direction changed"));
+            }
         }
 
         [System.ComponentModel.BrowsableAttribute(true)]
